The details toggle under a battle report should always carry the caption for its report type. Today, assigning IsExpanded directly gives the generic "more detailed information" text even on an army-details or monster-attack toggle. The right text returns only on the next toggle or when the controls are created. Every toggle also writes the generic caption to Text first and then overwrites it. Make any change of IsExpanded produce the right caption straight away, written once. Keep the existing texts, the monster-attack precedence, the size parameter and the current StateChanged behaviour.

The caption of this control is decided in two places that disagree. The IsExpanded setter stores the value and then assigns Text from the two generic strings, HideMoreDetailedInformation and ShowMoreDetailedInformation, whatever the report type is. ToggleText knows about the report type and picks between three pairs of strings. For army-details and monster-attack controls, the result is correct only when ToggleText happens to run after the setter.

ToggleDetails does run them in that order: it flips IsExpanded and then calls ToggleText. The creation of the controls also ends with ToggleText. A plain assignment to IsExpanded has no such follow-up, so the generic text stays in Text. The setter is public, so nothing restricts it to the toggle path, and its own comment admits that it relies on ToggleDetails to put the caption right.

This matters in practice. The march details screen in the command center builds the control with armyDetails true and isMonsterAttack false, then assigns IsExpanded = true, and only afterwards subscribes to StateChanged. Whether the user ever sees the wrong text there depends on whether the controls are created before or after that assignment. A caption should not depend on that order.

With that input, the present setter leaves Text equal to Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation. If the controls are created later, ToggleText corrects it; if they already exist, it stays wrong until the next toggle. Under the new code the same assignment gives Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop at once, in either order.

The second symptom is the double write. Take a collapsed monster-attack toggle, built with armyDetails false and isMonsterAttack true, whose caption is ShowHeroBonus. Calling ToggleDetails today moves Text to HideMoreDetailedInformation and then to HideHeroBonus. Anything bound to the text property may react to the intermediate value. With the new code Text goes from ShowHeroBonus straight to HideHeroBonus.

The smallest repair is to call ToggleText from the setter and leave the rest alone. That would fix the caption, but ToggleText would then be a poor name, since it toggles nothing, and the report type would still be worked out again from two booleans on every refresh. I prefer to settle the report type once, in the constructor, and let the caption code depend on that single value. The private DetailsKind enum has exactly the three cases that the captions distinguish.

Another option is to choose the two caption strings in the constructor and store them. That is shorter, but it freezes the texts at construction time. The present code reads Language each time it sets the caption, so if the language can be switched while a control is alive, which I have not confirmed, stored strings would go stale. GetShowCaption and GetHideCaption therefore read Language on every call, as ToggleText does now.

The precedence rule has to survive. ToggleText tests _isMonsterAttack first, so a control with both flags set uses the hero-bonus texts. SelectKind keeps that order: it returns MonsterAttack whenever isMonsterAttack is true, and looks at armyDetails only otherwise. I also state the rule on the constructor that takes the flags, because that is where a caller decides what to pass.

The armyDetails flag cannot simply be folded into the enum, because PreferableSize also passes _armyDetails to the size controller. With both flags true, the kind is MonsterAttack, while the size parameter today is true. Deriving the parameter from the kind would turn it into false for that combination and might change the measured size. So _armyDetails stays as a field of its own, and a comment in PreferableSize says why. Only _isMonsterAttack disappears, since its sole use was choosing the caption.

The order of the enum members deserves care. Generic comes first, so it is the zero value and therefore what _detailsKind holds before a constructor body has run. If the base constructor ever created the controls, the caption would be the generic one at that moment, just as the two unset booleans give today. I doubt that this happens, but the chosen order means the answer does not matter. The constructor that takes only a prefab also assigns Generic explicitly, so the choice is readable there.

In the setter, RefreshCaption runs after IsExpandedProperty.SetValue(value), so reading IsExpanded inside it gives the new value. Assigning the value that is already held still writes the caption again, as the present setter does. A handler attached to the expanded property itself would still run before the caption is replaced, because the state is stored first in both versions.

StateChanged deserves a clear statement, because the setter now does more of the work and someone might expect it to notify as well. It does not today, and it should not start: the command center assigns the initial state as setup, and an event raised from such an assignment could set off its handler without a user action. I document on IsExpanded that only ToggleDetails raises the event. In ToggleDetails the caption is complete before the StateChanged check, as it is now.

The setter also does not refresh the control by itself, and I leave it that way. It can be used before the controls exist, and asking for a refresh at that point is a risk that the caption fix does not need. Writing to Text goes through the same property as before, so any binding receives the new caption the same way it receives the generic one today.

A test should cover the three report types with IsExpanded assigned to true and to false, and compare Text with the matching string each time, without calling ToggleDetails. A fourth case with both flags set should expect ShowHeroBonus and HideHeroBonus. One more test should record the values written to Text during a ToggleDetails call on a monster-attack control and expect a single one. Finally, assigning IsExpanded with a subscriber attached should leave StateChanged unraised.

@@ -1,7 +1,8 @@
 /*
  * Provides the toggle button under a battle report block that shows or hides extra details and
  * raises StateChanged with the new state. The caption depends on the report type: monster attacks,
- * army details and plain reports each get their own show and hide texts, chosen in ToggleText.
+ * army details and plain reports each get their own show and hide texts. The type is settled in the
+ * constructor, and every assignment to IsExpanded sets the caption that belongs to it.
  * ToggleDetails flips IsExpanded, refreshes the caption, notifies listeners and updates the
  * control. The armyDetails flag also feeds the preferable-size controller.
  */
@@ -11,26 +12,42 @@
 
     public class ReportMailDetails : ReportMailBattleBlock
     {
+        /// <summary>
+        /// Report types that differ in their show and hide captions.
+        /// </summary>
+        private enum DetailsKind
+        {
+            // Stays first, so that it is also the default value of _detailsKind.
+            Generic,
+            ArmyDetails,
+            MonsterAttack
+        }
+
         private readonly bool _armyDetails;
-        private readonly bool _isMonsterAttack;
+        private readonly DetailsKind _detailsKind;
 
         private readonly Property<bool> _privateIsExpandedProperty = new Property<bool>();
         private readonly Property<string> _privateTextProperty = new Property<string>();
 
         /// <summary>
-        /// Leaves both flags false, so the caption is always the generic more-detailed-information
-        /// text.
+        /// Selects the generic report type, so the caption is always the generic
+        /// more-detailed-information text.
         /// </summary>
         public ReportMailDetails(string prefab = "Details")
             : base(prefab)
         {
+            _detailsKind = DetailsKind.Generic;
         }
 
+        /// <summary>
+        /// Selects the report type from the flags. When both are set, the captions are those of a
+        /// monster attack, while armyDetails still reaches the preferable-size controller.
+        /// </summary>
         public ReportMailDetails(bool armyDetails = false, bool isMonsterAttack = false, string prefab = "Details")
             : base(prefab)
         {
             _armyDetails = armyDetails;
-            _isMonsterAttack = isMonsterAttack;
+            _detailsKind = SelectKind(armyDetails, isMonsterAttack);
         }
 
         /// <summary>
@@ -46,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the value also sets the caption for this report type. It does not raise
+        /// StateChanged; only ToggleDetails does.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -57,9 +78,9 @@
             {
                 IsExpandedProperty.SetValue(value);
 
-                // Sets the generic caption; ToggleDetails then calls ToggleText, which replaces it
-                // with the caption for this report type.
-                Text = value ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+                // Callers also assign the state directly, so the caption is replaced here and not
+                // only in ToggleDetails.
+                RefreshCaption();
             }
         }
 
@@ -86,8 +107,9 @@
 
         public void ToggleDetails()
         {
+            // The setter also replaces the caption, so listeners already find the new text.
             IsExpanded = !IsExpanded;
-            ToggleText();
+
             // The click sound plays only when a listener is attached, so a toggle without
             // subscribers is silent.
             if (StateChanged != null)
@@ -106,7 +128,8 @@
             get
             {
                 // Passed to the size controller before the base size is computed, so army-details
-                // buttons can be measured differently.
+                // buttons can be measured differently. The flag is passed as given instead of being
+                // derived from _detailsKind, because a monster attack can have it set as well.
                 _preferableSizeController.SetParameter("armyDetails", _armyDetails);
                 return base.PreferableSize;
             }
@@ -117,24 +140,50 @@
             base.CreateControls();
 
             // Sets the initial caption from the current IsExpanded once the controls exist.
-            ToggleText();
+            RefreshCaption();
         }
 
-        private void ToggleText()
+        private static DetailsKind SelectKind(bool armyDetails, bool isMonsterAttack)
         {
             // Monster attack takes precedence: when both flags are set, the hero-bonus texts are
             // used.
-            if (_isMonsterAttack)
+            if (isMonsterAttack)
             {
-                Text = IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideHeroBonus : Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
+                return DetailsKind.MonsterAttack;
             }
-            else if(_armyDetails)
+
+            return armyDetails ? DetailsKind.ArmyDetails : DetailsKind.Generic;
+        }
+
+        private void RefreshCaption()
+        {
+            // The texts are read from Language on every refresh and are not stored.
+            Text = IsExpanded ? GetHideCaption() : GetShowCaption();
+        }
+
+        private string GetShowCaption()
+        {
+            switch (_detailsKind)
             {
-                Text = IsExpanded ? Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop : Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
+                case DetailsKind.MonsterAttack:
+                    return Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
+                case DetailsKind.ArmyDetails:
+                    return Language.CommandCenter_MarchMoreDetailed_Screen.ShowBonusesOfTroop;
+                default:
+                    return Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
             }
-            else
+        }
+
+        private string GetHideCaption()
+        {
+            switch (_detailsKind)
             {
-                Text = IsExpanded ? Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation : Language.ReportsMoreDetailed_Dialogs.ShowMoreDetailedInformation;
+                case DetailsKind.MonsterAttack:
+                    return Language.ReportsMoreDetailed_Dialogs.HideHeroBonus;
+                case DetailsKind.ArmyDetails:
+                    return Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop;
+                default:
+                    return Language.ReportsMoreDetailed_Dialogs.HideMoreDetailedInformation;
             }
         }
     }
